When someone deletes work orders, the code that finds the related incidents and assignments loads every selected work order from the database, even when its incident has already been handled. Selecting an incident together with all its assignments therefore costs one load per selected item, although the first item already leads to the whole group. Large selections make needless round trips before the user can confirm anything. Please make the number of reads depend on how many incidents are involved rather than on how many work orders are selected. The resulting rows and their order must stay exactly the same.

GetAssignmentIncidentRelations walks the selected ids and calls GetWorkOrder for each one to learn whether it is an assignment and, if so, which incident it belongs to. Only then does it ask incidentIds whether that incident has been handled. So the check protects FindAllAssignments from running twice for the same incident, but it does nothing for GetWorkOrder, because the load has already happened by the time the check says the work was unnecessary.

The information needed to avoid those loads is already in hand. FindAllAssignments gives me the children of an incident, and the loop writes child.Id into a row for each of them. If one of those children turns up later in the selection, I know its incident without loading it. The same holds for the incident itself when an assignment of it came first: incidentIds holds its id by then, but the present loop still loads the incident before looking there. What is missing is one set of ids that covers the incident and its assignments together, consulted before the load rather than after it.

Take incident 10 with assignments 11 and 12, and a selection of 10, 11, 12. Today that is three GetWorkOrder calls and one FindAllAssignments call, and the rows are [11, 10] and [12, 10], assuming the service returns the children in that order. With the covered set, 10 is loaded, its children are read, and 11 and 12 are skipped: one call of each kind and the same two rows. With the selection 12, 20, 10, where 20 is an unrelated incident, the present loop loads all three. The new one loads 12, finds incident 10 and covers 10, 11 and 12, then loads 20, and skips 10 at the end. The rows for incident 10 still come before those for 20.

Another way would be to collect all the parent ids first and read the assignments in a second pass. That keeps one load per selected item, so it would not help. A bulk load of work orders would cut the round trips too, but it needs a service method I have no evidence of, and it would still fetch objects that are only asked for their parent. Using the children that FindAllAssignments already returns needs nothing new from the service.

I keep a check on the incident id after the load as well. If FindAllAssignments ever leaves out an assignment that is in the selection, that assignment is not covered, so it is loaded as it is today, its incident is found to be handled, and no rows are duplicated. A work order that does not load as an Assignment is still treated as its own incident, exactly as before. Skipped ids could never have contributed rows, because their incident was already processed, so neither the content nor the order of the result changes.

For the set I prefer HashSet<int> to IdCollection. It now holds every assignment of each incident rather than just the incidents, so it can grow well past the size of the selection, and its Add reports whether the id was new, which suits the second check. That needs System.Collections.Generic. The lookup of the parent and the appending of rows each become a small private method, so the loop shows only the decision about which ids need work. The signature of GetAssignmentIncidentRelations stays as it is, since it is probably handed on as a callback. DeleteWorkOrderTemplateCommand goes through ShowDeleteDialog too, so template deletion probably benefits as well.

A test should use a counting service and pin down one GetWorkOrder and one FindAllAssignments call per incident for a selection holding the whole group, in both orders: incident first and assignment first. It should also compare the rows for a mixed selection of two incidents, and check that an assignment missing from the FindAllAssignments result causes an extra load but no repeated rows. One thing still has to be checked: that GetWorkOrder has no side effect, such as a permission check, that anyone relies on for the skipped assignments. I think that is unlikely, since the result is used only for its type and parent id.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BrariVan.Application.Framework.AOM;
 using BrariVan.Core.BOM;
@@ -34,28 +35,51 @@
 
         /// <summary>
         /// The rows [assignmentId, incidentId] of every incident that the selection holds, or that an
-        /// assigment of the selection belongs to.
+        /// assigment of the selection belongs to. Only one work order is loaded per incident: the others
+        /// of the selection are recognized by the assignments that were found for that incident.
         /// </summary>
         private static IList GetAssignmentIncidentRelations(DBSession dbSession, IdCollection workOrderIds)
         {
-            var service = HelpDeskAddIn.Instance.HelpDeskModule.Service;
             ArrayList relations = new ArrayList();
-            IdCollection incidentIds = new IdCollection();
+            // The incidents whose rows are already in the relations, together with their assignments.
+            HashSet<int> coveredIds = new HashSet<int>();
             foreach (int workOrderId in workOrderIds)
             {
-                Assignment assignment = service.GetWorkOrder(dbSession, workOrderId, false) as Assignment;
-                int incidentId = assignment == null ? workOrderId : assignment.ParentIncidentId;
-                if (incidentIds.Contains(incidentId))
+                if (coveredIds.Contains(workOrderId))
                 {
                     continue;
                 }
-                incidentIds.Add(incidentId);
-                foreach (Assignment child in service.FindAllAssignments(dbSession, incidentId))
+                int incidentId = ReadIncidentId(dbSession, workOrderId);
+                if (coveredIds.Add(incidentId))
                 {
-                    relations.Add(new object[] { child.Id, incidentId });
+                    AppendIncidentRelations(dbSession, incidentId, relations, coveredIds);
                 }
             }
             return relations;
         }
+
+        /// <summary>
+        /// The incident that the assignment belongs to, or the work order itself when it is no assignment.
+        /// </summary>
+        private static int ReadIncidentId(DBSession dbSession, int workOrderId)
+        {
+            var service = HelpDeskAddIn.Instance.HelpDeskModule.Service;
+            Assignment assignment = service.GetWorkOrder(dbSession, workOrderId, false) as Assignment;
+            return assignment == null ? workOrderId : assignment.ParentIncidentId;
+        }
+
+        /// <summary>
+        /// Adds a row for every assignment of the incident and marks these assignments as covered.
+        /// </summary>
+        private static void AppendIncidentRelations(DBSession dbSession, int incidentId, ArrayList relations,
+            HashSet<int> coveredIds)
+        {
+            var service = HelpDeskAddIn.Instance.HelpDeskModule.Service;
+            foreach (Assignment child in service.FindAllAssignments(dbSession, incidentId))
+            {
+                relations.Add(new object[] { child.Id, incidentId });
+                coveredIds.Add(child.Id);
+            }
+        }
     }
 }
